When saving a changed password fails, the user object in memory still carries the new password as if the change had gone through, both for the ordinary change and after a reset. A failed save should leave the user as before, so a retry works, and the failure should still reach the caller.

Both password paths write straight onto the loaded user: a new PasswordHash, MustChangePassword set to false, a fresh UpdatedAt, and only then await SaveAsync. If that call throws, the exception leaves the method but the three values stay on the object. Whether this bites depends on the repository. If it hands out the same instance again, which is probable for a tracked or cached entity but still has to be checked, memory and storage disagree from then on.

Take a user whose stored hash belongs to "oldpass", with MustChangePassword true, who picks "newpass" twice while the save fails. Today the object ends up with the hash of "newpass" and MustChangePassword false, although nothing was stored. A retry through ChangeAsync probably checks the typed current password against that same PasswordHash, so the correct "oldpass" would be turned down. A later save of the object for an unrelated reason could also store a change the user was told had failed. With the restore in place, the object has the hash of "oldpass", MustChangePassword true and its earlier UpdatedAt again, and the same exception still comes out.

I remember the three values before assigning them and put them back when SaveAsync throws, then rethrow with a bare throw so the exception type and stack trace survive. Turning the failure into a PasswordChangeOutcome would change what the view models get and would need a message of its own, so I leave that alone. Reloading the user after a failure is no better: it means another call to a store that has just failed, and it may return the very same instance. The two paths hold the same statements, so both need the same treatment.

RevokeOthers has to stay outside the guarded part. Once the save has succeeded the new password is real, and an exception from revocation must not put the old hash back. One case remains open: a store that commits and then throws would leave memory behind storage, and nothing here can detect that. Tests should use a repository that returns one shared instance and throws from SaveAsync, then assert for each path that all three values are back, the exception propagates and RevokeOthers is not called. Another should have the revoker throw and check that the new hash stays.

@@ -61,10 +61,20 @@
         if (next != confirmation)
             return PasswordChangeOutcome.Mismatch;
 
+        var previous = (user.PasswordHash, user.MustChangePassword, user.UpdatedAt);
         user.PasswordHash = _hasher.Hash(next);
         user.MustChangePassword = false;
         user.UpdatedAt = DateTime.UtcNow;
-        await _users.SaveAsync(user);
+        try
+        {
+            await _users.SaveAsync(user);
+        }
+        catch
+        {
+            // Nothing was stored, and the repository may hand out this same instance again.
+            (user.PasswordHash, user.MustChangePassword, user.UpdatedAt) = previous;
+            throw;
+        }
         _sessionRevoker?.RevokeOthers(user.Id);
         return PasswordChangeOutcome.Changed;
     }
@@ -86,10 +96,20 @@
         if (next != confirmation)
             return PasswordChangeOutcome.Mismatch;
 
+        var previous = (user.PasswordHash, user.MustChangePassword, user.UpdatedAt);
         user.PasswordHash = _hasher.Hash(next);
         user.MustChangePassword = false;
         user.UpdatedAt = DateTime.UtcNow;
-        await _users.SaveAsync(user);
+        try
+        {
+            await _users.SaveAsync(user);
+        }
+        catch
+        {
+            // Nothing was stored, and the repository may hand out this same instance again.
+            (user.PasswordHash, user.MustChangePassword, user.UpdatedAt) = previous;
+            throw;
+        }
         _sessionRevoker?.RevokeOthers(user.Id);
         return PasswordChangeOutcome.Changed;
     }
